The document map in an HTML page export always contains every bookmark level of the report. For a deeply nested report the table of contents becomes very long, and code that renders it has no way to ask for only the top levels.

Let the caller state how many levels to write. Entries at the last permitted level should appear as ordinary items without an expandable look, and anything deeper should be left out entirely, including its registration with the rendering context. Callers should also be able to ask whether a limited map still has nested levels. A negative limit should be rejected. Existing calls must keep producing the full map.

Today Render takes a bookmark map and a writer and nothing else. It opens the "toc" div and the list, then hands the whole map to AddDocumentMapNodes, which calls itself for every child that has a non-empty sub-dictionary. The only thing that ends the descent is running out of nested entries, so the depth of the output is always the depth of the report's bookmarks. Whoever renders a map can accept all of it or none of it.

The cause is simply that the recursion does not know where it is. AddDocumentMapNodes receives an entry and has no notion of a level, so there is nowhere to put a stopping rule. What I need is a level that grows by one on each nested call and a limit that travels with it. The decision then belongs in the one condition that already separates branches from plain items.

I pass the limit as an argument to a second Render overload and do not store it on the renderer. The rendering context builds its renderer once, with only itself as argument, and exposes it as a property, so a mutable setting there could leak from one rendering into the next. An argument keeps the limit tied to the call it is meant for. It also leaves the constructor alone, which matters because the context calls it with a single parameter.

The existing two-argument Render stays and forwards with UnlimitedDepth, which is zero. With that value the level test is always true, so the branch condition reduces to what it is now: the child is a dictionary and has at least one entry. Existing callers therefore get the same markup and the same registrations. I prefer zero to int.MaxValue as the "no limit" value because it reads naturally if the number ever comes from a setting, and a map of zero levels is not a useful request anyway.

Another way would be to prune the bookmark tree before rendering. That means building a reduced copy of a metadata dictionary, and the entries also feed DocumentMapLink and AddDocumentMapArea, so a copy might not produce the same links. Hiding deeper lists through styles is also possible, but the markup would still be written in full and the page would be no smaller. Stopping the recursion avoids both problems.

The entry at the last permitted level deserves care. If I only skipped the recursive call, such an entry would still get the "parent" argument on its anchor and an empty ul beneath it, and it would probably be offered as expandable with nothing inside. So the check sits in the branch condition itself: a child goes down the branch path only if the next level is going to be written. Otherwise it falls to the other path and becomes a plain single-anchor item, like a true leaf. The comment above the condition has to say this as well, since it currently describes only the sub-dictionary test.

Take a map where Sales contains Q1 and Q1 contains January. Under the present lines all three are written: Sales and Q1 as parents with nested lists, January as a plain item. With a limit of 2, Sales is at level 1 and level 2 is permitted, so it stays a parent with a nested list. Q1 is at level 2 and level 3 is not permitted, so it becomes a plain item and January is never reached. With a limit of 1, Sales alone is written, as a plain item. A limit of 3 or more gives the same output as no limit for this map.

Registration follows from the same rule. AddDocumentMapArea is called for each child as it is visited, just ahead of its markup, so entries below the cut are not registered either. I think that is right, because no anchor in the table of contents points at them. If some other feature relies on those areas being registered, that would still have to be checked before it adopts a limit; with the default nothing changes.

HasSubTrees needs a counterpart that knows the limit. The page rendering code uses the present version, together with a check that a document map exists, to decide on something that only matters for nested maps. For a map cut to one level the present answer would be true for Sales, although the written list is flat. The new overload first asks whether level 2 is written and only then applies the existing test, so it answers false for a limit of 1 and agrees with the old method for zero and for anything from 2 upwards. That works because the existing test looks only at the direct children of the entry, which are exactly the items that would open a second level.

Both new public overloads accept a number from outside, so a negative value needs a defined meaning. Treating it as unlimited would hide a mistake, and letting it through would cut the map to its first level, since the top items are written before any level is compared. I throw ArgumentOutOfRangeException from a small shared check. In Render it runs before the null checks, so a bad limit is reported even when there is no map to write, and the stored writer is not touched in that case.

Both the branch condition and the new HasSubTrees overload ask the same question about a level and a limit, so I put the comparison in one private helper. That keeps the meaning of zero in a single place and means the two cannot drift apart. The level counts from 1 at the top, which makes the limit equal to the number of levels a reader sees in the page.

Tests should pin the three-level example at limits 0, 1, 2 and 3, checking the nesting, which anchors get the "parent" argument, and which areas are registered. The two-argument Render should match limit 0 exactly. HasSubTrees should be false at limit 1 and true at 2 for the same map, and false at every limit when the children are all leaves. A limit of -1 should throw from both overloads, including when the map is null.

@@ -4,6 +4,8 @@
  * registered with the rendering context. Plus and minus icons are loaded once, in the static
  * constructor, as base64 data URIs and substituted into the TOC script resource. Render stores the
  * writer that the other instance writers use, so WriteCustomUlTag depends on a prior Render call.
+ * A caller may limit how many levels of the tree are written; entries below the limit are neither
+ * written nor registered.
  */
 using System;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
@@ -23,6 +25,11 @@
         private static readonly string PlusImagePath;
         private static readonly string MinusImagePath;
 
+        /// <summary>
+        /// Depth limit that stands for no limit: every level of the bookmark tree is written.
+        /// </summary>
+        public const int UnlimitedDepth = 0;
+
         private readonly RenderingExtensionContext _context;
         /// <summary>
         /// Set by each Render call; WriteCustomUlTag and AddDocumentMapNodes write through it.
@@ -44,8 +51,22 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Writes the document map with all its levels.
+        /// </summary>
         public void Render(IMetadataDictionary bookmarkMap, XhtmlTextWriter writer)
         {
+            Render(bookmarkMap, writer, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Writes at most maxDepth levels of the document map, the top entries being level 1.
+        /// UnlimitedDepth writes all levels; a negative limit is rejected.
+        /// </summary>
+        public void Render(IMetadataDictionary bookmarkMap, XhtmlTextWriter writer, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             // A null map or writer leaves the output and _writer untouched.
             if (bookmarkMap == null)
             {
@@ -61,7 +82,7 @@
 
             _writer.WriteCustomDivTag("id", "toc");
             WriteCustomUlTag("class", "toc");
-            AddDocumentMapNodes(bookmarkMap);
+            AddDocumentMapNodes(bookmarkMap, 1, maxDepth);
             // Closes the ul and then the div, the reverse of the order they were opened.
             _writer.RenderEndTag();
             _writer.RenderEndTag();
@@ -87,7 +108,35 @@
             return dic.OfType<IMetadataDictionary>().Any(x => x.Any());
         }
 
-        private void AddDocumentMapNodes(IMetadataDictionaryEntry entry)
+        /// <summary>
+        /// True when the entry has subtrees that are still written under the given depth limit;
+        /// a limit of one level always leaves a flat list.
+        /// </summary>
+        public static bool HasSubTrees(IMetadataDictionaryEntry entry, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
+            return IsLevelWritten(2, maxDepth) && HasSubTrees(entry);
+        }
+
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < UnlimitedDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be zero (no limit) or positive.");
+            }
+        }
+
+        private static bool IsLevelWritten(int level, int maxDepth)
+        {
+            return maxDepth == UnlimitedDepth || level <= maxDepth;
+        }
+
+        /// <summary>
+        /// Writes the children of the entry as items of the given level. Levels beyond maxDepth are
+        /// never visited, so their entries are not registered with the context either.
+        /// </summary>
+        private void AddDocumentMapNodes(IMetadataDictionaryEntry entry, int level, int maxDepth)
         {
             if (entry == null)
             {
@@ -107,15 +156,16 @@
                 _context.AddDocumentMapArea(child.LayoutArea, child.Name);
                 // A child with a non-empty sub-dictionary becomes an li whose anchor gets the
                 // extra "parent" argument, followed by a nested ul filled recursively and closed
-                // before its li. Other children become plain single-anchor items.
-                if (subDic != null && subDic.Any())
+                // before its li. Other children become plain single-anchor items, and so does a
+                // child whose own entries lie below the depth limit, as it has nothing to expand.
+                if (subDic != null && subDic.Any() && IsLevelWritten(level + 1, maxDepth))
                 {
                     _writer.RenderBeginTag("li");
                     _writer.WriteAnchorTag(Uri.EscapeUriString(_context.LinkProvider.DocumentMapLink(child)), string.Empty, child.Name, "parent");
                     _writer.WriteLine();
                     _writer.RenderBeginTag("ul");
                     _writer.WriteLine();
-                    AddDocumentMapNodes(subDic);
+                    AddDocumentMapNodes(subDic, level + 1, maxDepth);
                     _writer.RenderEndTag();
                     _writer.WriteLine();
                     _writer.RenderEndTag();
